Compare only reports one direction of change for ids that exist on both sides. When the server copy of an item has the later timestamp, the server item lands in edititem. When the local copy is the newer one, or the two timestamps are equal, the pair disappears without a trace. A caller cannot tell "local is ahead" from "nothing to do", so local changes that should go to the server are lost. Every common id should end up in exactly one outcome: server newer, local newer, or unchanged. The outcomes must come from the current Compare call alone, and edititem should keep working as it does today.

Compare works in stages. FillListID snapshots the ids of the local and the server collections. GlobalMethodes then turns those two lists into three id sets: newLocal, newServer and editcommon. ListToCollection maps the first two back onto items, giving deleteserver and newserver. CompareCommonItems walks editcommon, takes the first local and the first server item for each id, and hands the pair to CompareItem. That last step is the only place where items present on both sides are judged.

CompareItem does one thing. If first.TimeStampField is strictly less than second.TimeStampField, it adds the server item to edititem. The comment on that line says the rest outright: equal timestamps, or a later local one, leave edititem unchanged. Those two cases produce nothing at all. Nothing the object exposes records that a common id was looked at and found to be ahead locally, or found to be identical.

That is a real gap in what this class is for. deleteserver and newserver cover ids that exist on only one side, and edititem covers "pull from server". There is no "push to server" result, and no way to check that every common id was accounted for. Take local id 7 with timestamp 9 against server id 7 with timestamp 4. Today the first.TimeStampField < second.TimeStampField check is false, nothing is added, and after Compare the local change to item 7 is indistinguishable from an item that needs no attention. A local 5 against a server 5 gives the same empty result, for a completely different reason.

The fix follows the shape CompareItem already has. The strict less-than stays as it is, so edititem receives exactly what it receives today. A second branch checks the opposite strict comparison, second.TimeStampField < first.TimeStampField, and adds the local item to a new public collection, editlocal. A final else adds the local item to another new collection, sameitem. With these three branches, every pair that CompareCommonItems hands over lands in exactly one of the three collections. For item 7 at 9 versus 4, editlocal receives the local item 7 and edititem stays untouched. For 5 versus 5, sameitem receives the local item 5. For local 5 against server 8, edititem receives the server item, exactly as before.

I test the local-newer case with a strict reversed comparison instead of a plain else, and leave else for the unchanged case. That keeps the meaning of "later" the same in both directions. If TimeStampField is probably an ordinary ordered value such as a date or a number, the final else means equality. If it can be a value for which neither strict comparison holds, for example a missing timestamp on one side, the pair falls into sameitem rather than being pushed in either direction. That is the conservative reading: neither side is shown to be later, so nothing is moved.

For sameitem I store the local item, not the server one. The timestamps agree, so either would do. The local one is the copy the caller already holds, and editlocal also holds local items, so only edititem carries server objects. That mirrors which side is the source in each case.

The lifetime of the new collections is a decision I make deliberately. edititem is created once with the object, and its comment documents that results pile up across repeated Compare calls. I do not change that, because a caller may be relying on it, and the task keeps edititem as it is. deleteserver and newserver, by contrast, are null until Compare runs and are replaced on every call. That is the behaviour the task wants for the new outcomes, so editlocal and sameitem follow the deleteserver pattern: they are declared without an initializer and assigned fresh inside Compare.

Where they are assigned matters. CompareItem adds to them, so they must exist before CompareCommonItems runs. Otherwise the first local-newer or unchanged pair would hit a null collection and surface as Error 0083 wrapped by CompareItem. I assign both immediately before the CompareCommonItems call, after deleteserver and newserver. An earlier failure in FillListID or GlobalMethodes then leaves them as they were from the previous call, which is what happens to deleteserver and newserver too. A failure partway through CompareCommonItems leaves them partly filled, which matches how edititem already behaves in that situation.

I considered the alternative of resetting edititem at the start of Compare, so that all three outcomes share one lifetime. It would be tidier, but it silently changes a documented result for existing callers. The task asks for the new outcomes to reflect one call without disturbing edititem, so I leave that alone and document the difference on the new fields.

I also considered a single collection of "differing" items with a direction flag. The collection type is defined elsewhere and I cannot add a flag to ValletorKatalogImaFajl from here. Separate collections also match how the class already reports deleteserver, newserver and edititem as plain public fields, so callers can treat the new outcomes the same way.

Error handling stays as it is. The new branches live inside the existing try in CompareItem, and the allocations live inside the existing try in Compare. Any failure there is still wrapped as 0083 or 0078, or rethrown if it is already a ValmeraException. No new codes are needed, and the mapping of one code per method keeps holding.

Several comments become incomplete and need to change. The header describes CompareItem only as adding the server item to edititem. The constructor summary lists only three results. The comment above CompareItem's condition says a later local timestamp leaves things unchanged, which stays true for edititem but no longer describes the whole method. The comment above CompareCommonItems should say that the pair is sorted into one of the three outcomes. The "last step" comment in Compare should mention that the two new collections are prepared just before it.

Duplicates deserve a note rather than a change. CompareCommonItems still takes index 0 from each side. If an id repeats on the local side, only the first copy is classified and the others appear in none of the three collections. That is the existing pairing rule, and changing it is a separate question. If editcommon ever held an id missing on one side, indexing would fail as it does today, though GlobalMethodes probably only yields ids present on both sides.

A test should build a local and a server collection with one common id per case: local older, local newer, equal timestamps. After Compare it should check that edititem holds only the server item of the first, editlocal only the local item of the second, and sameitem only the local item of the third. It should also check that the sizes of the three collections add up to the number of common ids. A second call on the same object should show editlocal and sameitem with the same contents rather than doubled, while edititem holds its item twice, as it does today.

@@ -3,9 +3,10 @@
  * them into three results. FillListID snapshots the ids of both sides. GlobalMethodes turns the
  * two id lists into three id sets, which ListToCollection converts back into item collections:
  * deleteserver from the local side and newserver from the server side. CompareCommonItems then
- * pairs the items for each id of the third set and lets CompareItem add the server item to
- * edititem when its timestamp is later. Errors are wrapped with codes 0078 to 0083, one per
- * method.
+ * pairs the items for each id of the third set and lets CompareItem sort each pair into one of
+ * three outcomes: the server item goes to edititem when its timestamp is later, the local item
+ * goes to editlocal when its timestamp is later, and the local item goes to sameitem when
+ * neither side is later. Errors are wrapped with codes 0078 to 0083, one per method.
  */
 #region
 
@@ -38,6 +39,20 @@
         public ValletorKatalogImaFajlKolekcija edititem = new ValletorKatalogImaFajlKolekcija();
 
         /// <summary>
+        /// Assigned only by Compare and null before it; every call assigns a fresh collection
+        /// holding the local item of each common id whose local timestamp is later than the
+        /// server one. Unlike edititem, results do not pile up across calls.
+        /// </summary>
+        public ValletorKatalogImaFajlKolekcija editlocal;
+
+        /// <summary>
+        /// Assigned only by Compare and null before it; every call assigns a fresh collection
+        /// holding the local item of each common id where neither timestamp is later than the
+        /// other. Unlike edititem, results do not pile up across calls.
+        /// </summary>
+        public ValletorKatalogImaFajlKolekcija sameitem;
+
+        /// <summary>
         /// Working id lists shared by FillListID and the GlobalMethodes calls in Compare; they keep
         /// source order and duplicates.
         /// </summary>
@@ -47,8 +62,8 @@
         private readonly GlobalMethodes globalMethodes = new GlobalMethodes();
 
         /// <summary>
-        /// Only keeps the two collections; call Compare to produce deleteserver, newserver and
-        /// edititem.
+        /// Only keeps the two collections; call Compare to produce deleteserver, newserver,
+        /// edititem, editlocal and sameitem.
         /// </summary>
         public KupindoKatalogImaFajlSync(ValletorKatalogImaFajlKolekcija local,
                                           ValletorKatalogImaFajlKolekcija server)
@@ -82,7 +97,13 @@
                 deleteserver = ListToCollection(localitem, newLocal);
                 newserver = ListToCollection(serveritem, newServer);
 
-                // Last step, limited to the ids in editcommon.
+                // Fresh outcome holders for this call; they must exist before CompareCommonItems
+                // because CompareItem adds to them. edititem is deliberately not reset.
+                editlocal = new ValletorKatalogImaFajlKolekcija();
+                sameitem = new ValletorKatalogImaFajlKolekcija();
+
+                // Last step, limited to the ids in editcommon; every id lands in exactly one of
+                // edititem, editlocal or sameitem.
                 CompareCommonItems(editcommon);
             }
             catch (ValmeraException ex)
@@ -191,7 +212,7 @@
             try
             {
                 // Each id is expected on both sides; the first match from each side forms the pair
-                // that is compared.
+                // that is compared and sorted into one of the three outcomes.
                 foreach (var item in samelocalID)
                 {
                     CompareItem(ListToCollection(localitem, item)[0],
@@ -213,10 +234,18 @@
         {
             try
             {
-                // Strict less-than: local 5 and server 8 add the server item, while equal
-                // timestamps or a later local one leave edititem unchanged.
+                // Strict less-than: local 5 and server 8 add the server item to edititem, while
+                // equal timestamps or a later local one leave edititem unchanged.
                 if (first.TimeStampField < second.TimeStampField)
                     edititem.Add(second);
+                // Strict in the other direction: local 9 and server 4 add the local item to
+                // editlocal.
+                else if (second.TimeStampField < first.TimeStampField)
+                    editlocal.Add(first);
+                // Neither side is later, so nothing moves; the local item is recorded as
+                // unchanged.
+                else
+                    sameitem.Add(first);
             }
             catch (ValmeraException ex)
             {
